ConnectionInformation keeps the selected domain as a bare IP string with no tie to the domain list. Nothing stops the selection from naming a domain that is not in the list, and removing a domain or replacing the whole list leaves a stale selection behind. Every caller has to repeat its own search by IP to get the selected domain or a group by TM IP. The class should be able to resolve the selected domain, select a domain only if it exists, remove a domain while keeping the selection consistent, and look up groups by TM IP. All existing properties must keep working exactly as they do now.

Today the class is a plain holder. It has a domain list, a selected domain IP string, a group list and a timed-out device list, and each one has a get/set property. The only behaviour beyond storage is in the two constructors and Copy. The selected IP and the domain list are stored side by side but are never checked against each other. SelectedDomainIP's setter takes any string, and the DomainInfoList setter swaps the whole list without looking at the selection.

That gap shows up in how the program uses the class. The main form looks up the domain with DomainInfoList.FirstOrDefault(objDomainInfo => objDomainInfo.DomainIPAddress == sDomainIp), and it does so in more than one place. It then compares objDomain.DomainIPAddress with SelectedDomainIP. It also searches GroupInfoList by TMIPAddress in the same way. It assigns a fresh list from the connection dialog through the DomainInfoList setter, and it checks SelectedDomainIP != string.Empty to decide whether something is selected. So "is something selected" is answered by looking at the string alone. A selection whose domain has just disappeared from the list still counts as selected.

A concrete case: the list holds domains with DomainIPAddress "10.0.0.1" and "10.0.0.2", and SelectedDomainIP is "10.0.0.2". If the dialog hands back a list that has only "10.0.0.1", the setter stores it and SelectedDomainIP is still "10.0.0.2". Any caller that checks the string sees a selection, and any caller that searches the list for it gets null. Setting SelectedDomainIP = "10.0.0.9" is equally silent, even though no domain has that IP.

I want the class itself to own the relationship between the two. It gets a lookup that returns the DomainInformation for an IP, and a way to get the currently selected domain object directly. It gets a selecting operation that refuses IPs not in the list, and a removal that clears the selection when the removed domain was the selected one. It also gets an explicit check that drops a stale selection after the list has been replaced from outside. The group list gets the same kind of lookup by TMIPAddress, because callers already search it that way.

I considered making the SelectedDomainIP setter itself validate, or making the DomainInfoList setter clear a stale selection. Both would quietly change what existing callers see. A settings loader or serializer probably sets SelectedDomainIP before or independently of the domain list, and a validating setter would throw the value away depending on assignment order. The main form also reads SelectedDomainIP right after replacing the list, and I must not change what it gets. So the setters stay as they are, and the new behaviour is opt-in through methods. The property doc comments say plainly that the setters do not check anything and point to the checked operations.

I also choose methods rather than new properties for the selected-domain lookup. This class is almost certainly written to and read from a settings file. Methods never take part in property-based serialization, so the stored format cannot change. No new fields are added either, so field-based serialization is unaffected as well.

For matching I use exact string equality on DomainIPAddress and TMIPAddress, the same == the callers use, so the new lookups agree with the existing searches. I use List<T>.Find and List<T>.RemoveAll with anonymous delegates, matching the ForEach-with-delegate style already in the parameterised constructor and Copy. That way no new using directive is needed.

On edge cases: the public setters can leave a list null, and the lists can in principle contain null items. The lookups therefore return null, and RemoveDomain returns 0, when the list is null. The delegates skip null items instead of dereferencing them. An empty or null IP argument never matches; without that rule a null argument would match a domain whose DomainIPAddress is null, and "select nothing" would look like success. SelectDomain returns false and leaves the current selection untouched when the IP is unknown, so a failed call has no side effect. ValidateSelectedDomain normalises any invalid selection to string.Empty. That includes a null set through the setter, and it matters because the main form's test compares against string.Empty.

RemoveDomain removes every entry with the IP, not just the first. The parameterised constructor keeps duplicates, so a list can hold the same IP twice, and leaving one copy behind would make the removal look successful while FindDomain still returns a domain. It returns the count so the caller can tell whether anything happened. It clears the selection only when something was actually removed and the selected IP equals the removed one.

With the earlier data, RemoveDomain("10.0.0.2") returns 1, leaves only "10.0.0.1" in the list and sets SelectedDomainIP to string.Empty, so GetSelectedDomain returns null. SelectDomain("10.0.0.9") returns false, and SelectedDomainIP stays what it was. After the list is replaced with one holding only "10.0.0.1" while "10.0.0.2" is still selected, ValidateSelectedDomain returns false and clears the selection. If the new list still holds "10.0.0.2", it returns true and changes nothing.

Besides the new region, the header comment and the parameterised constructor's comment need a sentence each. The header should mention that the class now answers lookups and keeps the selection consistent through its own operations. The constructor comment should say that sSelectedDomainIP is stored as given and not checked against the domain list, which is true of its body and worth pointing out now that a check exists. Copy needs nothing: it copies SelectedDomainIP verbatim, so a stale selection stays stale in the copy, which is consistent with the setters.

Tests should pin down several things. FindDomain and FindGroup return the first matching element by reference and null for an unknown, empty or null IP, and also when the list has been set to null. SelectDomain only succeeds for listed IPs and does not touch the selection on failure. RemoveDomain removes duplicates, returns the right count and clears the selection only for the selected IP. ValidateSelectedDomain turns a null or stale selection into string.Empty. Finally, assigning SelectedDomainIP and DomainInfoList directly still stores the values unchecked, as before.

@@ -2,7 +2,9 @@
  * Bundles a domain list, the IP of the selected domain, a group list and a list of timed-out
  * devices. The parameterised constructor builds new lists but fills them with the caller's element
  * objects, whereas Copy fills new lists with element copies, so a result of Copy shares no list or
- * item with its source. The setters replace a list with the caller's own list object.
+ * item with its source. The setters replace a list with the caller's own list object and check
+ * nothing; the lookup and selection methods resolve domains and groups by IP and keep the selected
+ * domain IP consistent with the domain list when they are used instead.
  */
 using System.Collections.Generic;
 
@@ -34,7 +36,8 @@
         }
         /// <summary>
         /// The caller's lists are not kept; their items are added one by one, keeping order and
-        /// duplicates. Any null list argument throws inside ForEach.
+        /// duplicates. Any null list argument throws inside ForEach. sSelectedDomainIP is stored as
+        /// given and is not checked against the domain list; ValidateSelectedDomain does that.
         /// </summary>
         public ConnectionInformation(List<DomainInformation> listDomainInfo, string sSelectedDomainIP, List<GroupInfo> listGroupInfo, List<TimeOutMFPInfo> listTimedoutInfo)
         {
@@ -61,12 +64,19 @@
         #endregion
 
         #region Public Property
+        /// <summary>
+        /// Replacing the list leaves SelectedDomainIP as it is, even if it no longer names a domain
+        /// in the new list; call ValidateSelectedDomain afterwards to drop a stale selection.
+        /// </summary>
         public List<DomainInformation> DomainInfoList
         {
             get { return m_listDomainInfo; }
             set { m_listDomainInfo = value; }
         }
         
+        /// <summary>
+        /// The setter stores any value unchecked; SelectDomain only accepts an IP in the list.
+        /// </summary>
         public string SelectedDomainIP
         {
             get { return m_sSelectedDomainIP; }
@@ -83,6 +93,101 @@
         {
             get { return m_listTimedoutInfo; }
             set { m_listTimedoutInfo = value; }
+        }
+        #endregion
+
+        #region Domain selection
+        /// <summary>
+        /// Returns the first domain whose DomainIPAddress equals sDomainIP, or null when the list
+        /// is unset, the IP is empty or no domain matches.
+        /// </summary>
+        public DomainInformation FindDomain(string sDomainIP)
+        {
+            if ((m_listDomainInfo == null) || string.IsNullOrEmpty(sDomainIP))
+            {
+                return null;
+            }
+            return m_listDomainInfo.Find(
+                delegate(DomainInformation objDomain)
+                {
+                    return (objDomain != null) && (objDomain.DomainIPAddress == sDomainIP);
+                });
+        }
+
+        /// <summary>
+        /// Returns the domain SelectedDomainIP points at, or null when nothing is selected or the
+        /// selected IP is no longer in the domain list.
+        /// </summary>
+        public DomainInformation GetSelectedDomain()
+        {
+            return FindDomain(m_sSelectedDomainIP);
+        }
+
+        /// <summary>
+        /// Selects sDomainIP only if a domain with that IP is in the list. Returns false and
+        /// leaves the current selection untouched otherwise.
+        /// </summary>
+        public bool SelectDomain(string sDomainIP)
+        {
+            if (FindDomain(sDomainIP) == null)
+            {
+                return false;
+            }
+            m_sSelectedDomainIP = sDomainIP;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every domain with the given IP and returns how many were removed. When the
+        /// removed IP was the selected one, the selection is cleared to string.Empty.
+        /// </summary>
+        public int RemoveDomain(string sDomainIP)
+        {
+            if ((m_listDomainInfo == null) || string.IsNullOrEmpty(sDomainIP))
+            {
+                return 0;
+            }
+            int nRemoved = m_listDomainInfo.RemoveAll(
+                delegate(DomainInformation objDomain)
+                {
+                    return (objDomain != null) && (objDomain.DomainIPAddress == sDomainIP);
+                });
+            if ((nRemoved > 0) && (m_sSelectedDomainIP == sDomainIP))
+            {
+                m_sSelectedDomainIP = string.Empty;
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Clears SelectedDomainIP to string.Empty when it does not name a domain in the list.
+        /// Returns true when a valid selection remains.
+        /// </summary>
+        public bool ValidateSelectedDomain()
+        {
+            if (GetSelectedDomain() != null)
+            {
+                return true;
+            }
+            m_sSelectedDomainIP = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first group whose TMIPAddress equals sTMIPAddress, or null when the list is
+        /// unset, the IP is empty or no group matches.
+        /// </summary>
+        public GroupInfo FindGroup(string sTMIPAddress)
+        {
+            if ((m_listGroupInfo == null) || string.IsNullOrEmpty(sTMIPAddress))
+            {
+                return null;
+            }
+            return m_listGroupInfo.Find(
+                delegate(GroupInfo objGroup)
+                {
+                    return (objGroup != null) && (objGroup.TMIPAddress == sTMIPAddress);
+                });
         }
         #endregion
 
